Clients can only get an image's width and height through FileRetrieveNameSize, and that call always sends the whole file back as Base64 alongside the two numbers. A screen that only needs to lay out a picture, or to check its dimensions before fetching it, still pays for the full transfer. Add a separate call, FileRetrieveSize, that takes the same request and returns only the width, the height and the file's length in bytes. FileRetrieveNameSize must keep returning exactly what it returns today, and both calls should measure images the same way.

FileRetrieveNameSize resolves the stored file's path through GetHttpUrl and returns null when Framework.File.Size reports 0. Otherwise it reads the whole file with Framework.File.ReadAllBytes and decodes it from a MemoryStream with Image.FromStream. It then returns a three-element string array: width, height and Convert.ToBase64String of the bytes. The dimensions and the payload always travel together. No action returns the dimensions alone.

This matters because Base64 makes the payload larger than the file. For a 640 by 480 image of 51234 bytes, the action today returns "640", "480" and a string of 4 × ceil(51234 / 3) = 68312 characters. A client that only wants to size a placeholder, or decide whether to fetch the picture at all, throws all of that away. Under the new action the same request returns "640", "480" and "51234", which is a few bytes. FileRetrieveNameSize keeps returning the first array, including the Base64 data.

The code suggests two approaches. One is to add a flag to RequestRetrieveFile so the existing action can leave out the data. That type is defined elsewhere and FileRetrieveName uses it too. Adding a field changes the request contract for every client, and any client that does not set the flag still has to get the old answer. The other approach is a separate action that reads the same RequestRetrieveFile body and returns a different shape. I prefer the separate action. Existing callers are untouched, and a new client only needs to call a new action name. Web API most likely routes actions by method name here, as it does for the other public actions in this controller, but I still have to check the route template.

The new action returns the file length as its third element, where the old one returns the Base64 data. I use ba.Length from the bytes already read rather than the value from Framework.File.Size. Decoding needs the bytes in memory anyway, so ba.Length is exact and I make no assumption about what type Size returns. Everything stays a string, so a client can parse both answers with the same code.

I also move the measuring into a private static helper that takes the byte array and returns a Size, and both actions call it. The existing nested usings carry a comment explaining that the image is disposed before its stream, because GDI+ needs the stream open while the image lives. The helper keeps that order: two using declarations in sequence, with the image declared second, dispose in reverse, so the image goes first. The comment moves to the helper. The reason for decoding from an in-memory copy only makes sense where the bytes are reused, so that action keeps a short note saying the same bytes are measured and sent.

On edge cases, a file whose size is reported as 0 gives null from both actions, because the new action repeats the same early return. I will not claim anything about a missing file beyond that. What Framework.File.Size does for a path that does not exist is up to that helper. Bytes that are not a valid image make Image.FromStream throw. That falls into the catch and returns TWebUtil.ServerError(e), exactly as in FileRetrieveNameSize, so a broken file fails the same way through either call. GetHttpUrl exceptions behave the same way.

FileRetrieveNameSize itself keeps its behaviour. The check for a size of 0, the read, the order of width, height and Base64, and the exception handling all stay. Only the local Size variable now comes from the helper instead of the inline using block. I add a summary comment to that action describing its output and pointing to the lighter call. I also reword the file header: it says both file lookups get their path from GetHttpUrl, which stops being true once there are three.

I considered avoiding the full read in the new action and decoding from a file stream instead. This file only reaches storage through Framework.File's Size and ReadAllBytes, and I do not want to guess at other members of that helper. Reading the bytes also keeps the two actions consistent. If Framework.File offers a stream later, only the new action needs to change. The bandwidth saving is the main point anyway, and it does not depend on this.

A test should pin down four things. FileRetrieveSize must return the decoded width and height, plus the byte count as a string, for a known image. Its first two elements must match those of FileRetrieveNameSize for the same request. It must return null for a file of size 0. A non-image file must produce the server error response. A regression check should also confirm that FileRetrieveNameSize still returns three elements, with the third decoding back to the original bytes.

No stored data, setting or existing request shape changes. The only difference a caller can notice is one new action name, and the header and the new summaries describe it.

@@ -4,7 +4,8 @@
  * its JSON body with TWebUtil.RequestJson and turns an exception into TWebUtil.ServerError, except
  * the upload, which records the error text instead. FileUploadUser and ReqPopup share
  * UploadResults: the upload writes its outcome under a key the client chose, and the client then
- * asks ReqPopup for that key. Both file lookups get their path from GetHttpUrl.
+ * asks ReqPopup for that key. The file lookups all get their path from GetHttpUrl, and the two
+ * that read an image measure it the same way.
  */
 using Jil;
 using MySql.Data.MySqlClient;
@@ -167,6 +168,11 @@
             catch (Exception e) { return TWebUtil.ServerError(e); }
         }
 
+        /// <summary>
+        /// Returns the image's width, height and the file as Base64, all as strings. A file whose
+        /// size is 0 gives null. A client that only needs the dimensions can call
+        /// FileRetrieveSize, which takes the same request and leaves out the data.
+        /// </summary>
         public async Task<IHttpActionResult> FileRetrieveNameSize()
         {
             try
@@ -175,12 +181,28 @@
                 string p = GetHttpUrl(Cn, ri!.SaveFolder, ri.Database, ri.ImageTable, ri.ImageId, ri.FileName);
                 if (Framework.File.Size(p) == 0) return this.Ok<object?>(null);
                 var ba = Framework.File.ReadAllBytes(p);
-                Size si;
-                // The image is decoded from an in-memory copy so the same bytes can be sent as
-                // Base64. The nested usings dispose the image before its stream, which GDI+ needs
-                // open while the image lives.
-                using (var ms = new System.IO.MemoryStream(ba)) using (var im = Image.FromStream(ms)) si = im.Size;
+                // The same bytes are measured and sent as Base64, so the file is read only once.
+                var si = ImageSize(ba);
                 return this.Ok(new[] { si.Width.ToString(), si.Height.ToString(), Convert.ToBase64String(ba) });
+            }
+            catch (Exception e) { return TWebUtil.ServerError(e); }
+        }
+
+        /// <summary>
+        /// Returns the image's width, height and length in bytes as strings, e.g.
+        /// ["640","480","51234"], without the Base64 data that FileRetrieveNameSize sends. A file
+        /// whose size is 0 gives null, as it does there.
+        /// </summary>
+        public async Task<IHttpActionResult> FileRetrieveSize()
+        {
+            try
+            {
+                var ri = await TWebUtil.RequestJson<RequestRetrieveFile>(this.Request);
+                string p = GetHttpUrl(Cn, ri!.SaveFolder, ri.Database, ri.ImageTable, ri.ImageId, ri.FileName);
+                if (Framework.File.Size(p) == 0) return this.Ok<object?>(null);
+                var ba = Framework.File.ReadAllBytes(p);
+                var si = ImageSize(ba);
+                return this.Ok(new[] { si.Width.ToString(), si.Height.ToString(), ba.Length.ToString() });
             }
             catch (Exception e) { return TWebUtil.ServerError(e); }
         }
@@ -236,5 +258,17 @@
             }
             catch (Exception e) { return TWebUtil.ServerError(e); }
         }
+
+        /// <summary>
+        /// Decodes the image held in ba and returns its size. The image is decoded from an
+        /// in-memory copy, and the using declarations dispose the image before its stream, which
+        /// GDI+ needs open while the image lives.
+        /// </summary>
+        private static Size ImageSize(byte[] ba)
+        {
+            using var ms = new System.IO.MemoryStream(ba);
+            using var im = Image.FromStream(ms);
+            return im.Size;
+        }
     }
 }
